The save tests follow a saved house through a single restart only. A place that is restored correctly once but lost when the restored scene is saved again would go unnoticed. The sandbox check starts with no save on disk, so it cannot tell whether a sandboxed pause damages an earlier one. The resume check writes back the data the scene already shows, so it never proves that the other game's contents are loaded. Please cover second restarts for shelves, the returned orphan and the dock, plus both pause cases and an undisturbed resume, without losing any existing check.

The weakness in these tests is that most of them stop one step too early. A save is written, a new run loads it, the places are compared, and the test ends. That shows a state made by the player can be written and read, but it says nothing about whether a state that came out of a save can go back into one. A player restarts many times, so the second round matters as much as the first.

The shelf test is the clearest example. The potato goes from the floor to the lower shelf, the game quits, and the next run has to find it on ShelfBottom with the tomato on ShelfTop. In that first run the potato reaches the shelf through a drag. In the second run it gets there through restoring. Those are probably different paths in the game, and if the restoring one left something unregistered, the potato would look right on screen and still be missing or misplaced in the next save.

With the present lines such a fault passes: after one restart the parent name is ShelfBottom and nothing looks further. With one more restart the same fault would show as a different parent name, or as an exception from the Single call if the item had vanished. So I add a second quit and load after the existing checks and compare both places again. The single-animal check stays where it is, after the first restart.

The orphan test has the same shape. Once the eaten tomato is back on ShelfTop, the orphan list for Street is asserted to be empty. What is not asserted is that the tomato is an ordinary item of the house afterwards. I quit once more and look for it on ShelfTop again. Because the lookup uses Single, this also fails if a saved tomato and a returned one end up in the scene together. I leave the orphan list itself alone in that third run, since I have not confirmed that an empty list keeps its key once it has been through the file.

For the dock, the cow and the pig are compared after one restart. The pig starts as a record of another scene, whereas after that restart it has been saved by a run that already had it in the dock. A second restart is therefore a different case for the pig, and the expected pair is still Cow and Pig. I keep the sorting, because the order in the dock is not what this test is about.

The sandbox check has a different gap. It pauses with sandboxMode set and then asserts that the file at SavePath does not exist. That is a good check for a first launch, but it depends on there being no file. A sandboxed pause that only refrained from creating a save, yet happily rewrote an existing one, is not ruled out by it. Losing an earlier save is the worse failure for a player, so it deserves its own case.

The new case first quits an untouched house so that a save exists, then sandboxes the next run and moves the potato to the lower shelf. I read the file's text immediately before the pause and compare it immediately after. Reading it that late means anything written while loading cannot confuse the result. The comparison is on text and not on a parsed database, because the claim is that the file is not touched at all.

In values, the scene holds the potato on ShelfBottom at the moment of the pause while the file still describes it on Floor. If the pause wrote anyway, the two texts would differ. A following run started without quitting must then put the potato on Floor, which confirms the same thing from the player's side. I start that run without a quit on purpose, so that quitting while sandboxed, which is a separate question, does not enter into it.

The resume check is the third gap. It takes the database just written by the pause, changes only signature.game to Games.Mall, stores it and resumes. The wait proves that a new LocalSceneManager appears, and the signature is still Mall afterwards. But the scene data in that file is exactly what the paused scene already contains, so a reload that used stale data from memory would give the same picture and pass.

To tell the two apart, the file has to disagree with the running scene. The new case keeps the database from an early pause, when the potato is on Floor, then moves the potato to ShelfBottom and pauses again. The early database is stored as the Mall save before resuming. Loading from the file gives Floor, and using anything remembered gives ShelfBottom. That one comparison is the point of the case.

The early pause also gives me a place for the opposite situation, a resume when nobody else has written. I expect the scene to carry on, so after sixty steps the loader must be idle and LocalSceneManager.Instance must be the same object. The game probably decides this from the game named in the signature. If it turned out to reload on every resume, this assertion would say so, and that would be worth knowing, because it would interrupt the player each time.

These cases need the same steps over and over, so I pull three of them into helpers: quitting and loading the house in a new run, moving the potato to the lower shelf, and resuming after a Mall save. The potato helper keeps the assertion that the drop landed on ShelfBottom. Without it, a drag that missed would leave the potato on Floor and let the sandbox and resume cases pass for the wrong reason. The resume helper keeps the whole wait, including the 5f limit and both conditions.

I considered looping over restarts inside the shelf and dock tests. Spelling out the second restart is only a few lines longer, and it gives each round its own line in a failure, so it is obvious whether the first or the second restore went wrong. I also considered stretching the existing pause test to hold the sandbox and resume cases. It already goes through several stages that depend on each other, and separate tests with their own names say more when one fails.

No game code is involved and the save format stays as it is; the tests only read and write the file through calls they already use, plus a plain text read. The existing assertions all remain, some of them inside a helper. The header comment has to mention the repeated restarts, and the comment at the sandbox check should say what it does and does not show. The suite still has to be run to confirm the new expectations, above all the undisturbed resume and the second restore of the dock.

@@ -4,7 +4,9 @@
  * a save written by another game being honoured on resume, and animals from other scenes shown in
  * the dock. Each test starts with NewRun and loads the house through LoadHouse, which waits for
  * TownLoader to finish. The checks made after Application.Quit show that quitting writes the save
- * the next run loads. ReadSave reads the JSON file at SavePath directly, while SaveDataManager is
+ * the next run loads; QuitAndRunAgain does both steps, and the tests that use it twice check that
+ * a restored scene can itself be saved and restored. ReadSave reads the JSON file at SavePath
+ * directly, while SaveDataManager is
  * used where a test goes through the game's own load and save calls.
  */
 using System;
@@ -48,21 +50,42 @@
             Assert.Same(Shelf("ShelfTop"), Food(FoodItemTypes.Tomato).Parent.GetSaveableAreas()[0]);
             Assert.Equal("Floor", Food(FoodItemTypes.Potato).transform.parent.name);
 
-            // The potato is dragged from the floor onto the empty lower shelf of the fridge.
-            Engine.Drag(960, 216, 420, 454);
-            // Runs the engine on after the drag so the drop has taken effect before the potato's
-            // parent is read.
-            Engine.Run(60);
-            Assert.Equal("ShelfBottom", Food(FoodItemTypes.Potato).transform.parent.name);
-
-            Application.Quit();
-            NewRun();
-            LoadHouse();
+            MovePotatoToTheLowerShelf();
+
+            QuitAndRunAgain();
             Assert.Equal("ShelfBottom", Food(FoodItemTypes.Potato).transform.parent.name);
             Assert.Equal("ShelfTop", Food(FoodItemTypes.Tomato).transform.parent.name);
             // Restoring a saved house must still give exactly one Animal, so loading does not add
             // a copy of the saved one.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Animal>());
+
+            // Nothing was dragged in the run that ends here, so this save is made only from items
+            // that were themselves restored.
+            QuitAndRunAgain();
+            Assert.Equal("ShelfBottom", Food(FoodItemTypes.Potato).transform.parent.name);
+            Assert.Equal("ShelfTop", Food(FoodItemTypes.Tomato).transform.parent.name);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void ASandboxedPauseLeavesTheEarlierSaveAsItWas()
+        {
+            NewRun();
+            LoadHouse();
+            // Quitting the untouched house leaves a save with the potato on the floor.
+            QuitAndRunAgain();
+            Engine.Set(LocalSceneManager.Instance, "sandboxMode", true);
+            MovePotatoToTheLowerShelf();
+
+            // Read right before the pause, so only the pause itself can make a difference.
+            string earlier = File.ReadAllText(SavePath);
+            Engine.Pause(true);
+            Assert.Equal(earlier, File.ReadAllText(SavePath));
+
+            // The sandboxed run is left without quitting, and its move is forgotten.
+            NewRun();
+            LoadHouse();
+            Assert.Equal("Floor", Food(FoodItemTypes.Potato).transform.parent.name);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -76,6 +99,8 @@
             Engine.Pause(true);
             LoadHouse();
             // The file itself is checked, so a save kept only in memory would not pass as written.
+            // There was no save before, so this shows only that the sandboxed pause creates none;
+            // ASandboxedPauseLeavesTheEarlierSaveAsItWas starts from an existing one.
             Assert.False(File.Exists(SavePath));
 
             // The house was reloaded in between, and this pause does write a save, which ReadSave
@@ -85,19 +110,36 @@
             Assert.Equal(Games.Street, saved.signature.game);
             Assert.Equal(3, saved.GetSceneItemData(House1).Count);
 
-            // Another game of the set writes the shared save while this one is paused.
-            saved.signature.game = Games.Mall;
-            DataStorage.StoreObjectToFile(saved, SavePath);
-            // The instance from before resume is kept so the wait can tell a fresh scene load
-            // apart from the scene that was already running.
-            LocalSceneManager before = LocalSceneManager.Instance;
-            Engine.Pause(false);
-            // Both conditions are needed: loading must have ended and LocalSceneManager.Instance
-            // must have changed; RunUntil returns false if that does not happen within 5f.
-            Assert.True(Engine.RunUntil(() => !TownLoader.IsLoading() && LocalSceneManager.Instance != before, 5f));
+            ResumeAfterMallSaved(saved);
             // The resumed game must not overwrite the other game's save, so the signature is still
             // Mall after the reload.
             Assert.Equal(Games.Mall, ReadSave().signature.game);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void ResumeKeepsTheSceneUnlessAnotherGameSavedAndThenShowsThatSave()
+        {
+            NewRun();
+            LoadHouse();
+            Engine.Pause(true);
+            // Kept for later: in this save the potato is still on the floor.
+            SaveDatabase early = ReadSave();
+
+            // The save is still this game's own, so the same scene goes on running.
+            LocalSceneManager before = LocalSceneManager.Instance;
+            Engine.Pause(false);
+            Engine.Run(60);
+            Assert.False(TownLoader.IsLoading());
+            Assert.Same(before, LocalSceneManager.Instance);
+
+            // The other game's save now disagrees with the paused scene about the potato, so its
+            // place tells whether the file or something remembered was loaded.
+            MovePotatoToTheLowerShelf();
+            Engine.Pause(true);
+            ResumeAfterMallSaved(early);
+            Engine.Run(5);
+            Assert.Equal("Floor", Food(FoodItemTypes.Potato).transform.parent.name);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -122,6 +164,11 @@
             // After the tomato has been put back, the orphan list for Street is empty, so the
             // restore uses up the orphan entry.
             Assert.Empty(SaveDataManager.LoadData().OrphanItems["Street"]);
+
+            // From now on the tomato is saved as an ordinary item of the house. Food also fails if
+            // it comes back twice.
+            QuitAndRunAgain();
+            Assert.Equal("ShelfTop", Food(FoodItemTypes.Tomato).transform.parent.name);
         }
 
         [Fact]
@@ -149,12 +196,14 @@
             Animal cow = UnityEngine.Object.FindObjectsOfType<Animal>().Single(a => a.AnimalVisual.GetAnimalType() == AnimalType.Cow);
             // ForceTriggerAction returns whether the dock accepted the cow.
             Assert.True(dock.ForceTriggerAction(cow, null));
-            Application.Quit();
-            NewRun();
-            LoadHouse();
+            QuitAndRunAgain();
             // Sorted, so the check does not depend on the order the dock lists the animals in
             // after the reload.
             Assert.Equal(new[] { AnimalType.Cow, AnimalType.Pig }, DockedAnimals(UnityEngine.Object.FindObjectOfType<AnimalDockArea>()).OrderBy(a => a));
+
+            // The restored dock is saved and restored once more.
+            QuitAndRunAgain();
+            Assert.Equal(new[] { AnimalType.Cow, AnimalType.Pig }, DockedAnimals(UnityEngine.Object.FindObjectOfType<AnimalDockArea>()).OrderBy(a => a));
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -169,6 +218,46 @@
             Engine.Run(5);
         }
 
+        /// <summary>
+        /// Quits the current run, which writes the save, and loads the house in a new one.
+        /// </summary>
+        private void QuitAndRunAgain()
+        {
+            Application.Quit();
+            NewRun();
+            LoadHouse();
+        }
+
+        /// <summary>
+        /// Drags the potato from the floor onto the empty lower shelf of the fridge and checks that
+        /// it has landed there.
+        /// </summary>
+        private static void MovePotatoToTheLowerShelf()
+        {
+            Engine.Drag(960, 216, 420, 454);
+            // Runs the engine on after the drag so the drop has taken effect before the potato's
+            // parent is read.
+            Engine.Run(60);
+            Assert.Equal("ShelfBottom", Food(FoodItemTypes.Potato).transform.parent.name);
+        }
+
+        /// <summary>
+        /// Stores the database as if another game of the set had written the shared save while this
+        /// one is paused, then resumes and waits until the scene has been loaded afresh.
+        /// </summary>
+        private void ResumeAfterMallSaved(SaveDatabase database)
+        {
+            database.signature.game = Games.Mall;
+            DataStorage.StoreObjectToFile(database, SavePath);
+            // The instance from before resume is kept so the wait can tell a fresh scene load
+            // apart from the scene that was already running.
+            LocalSceneManager before = LocalSceneManager.Instance;
+            Engine.Pause(false);
+            // Both conditions are needed: loading must have ended and LocalSceneManager.Instance
+            // must have changed; RunUntil returns false if that does not happen within 5f.
+            Assert.True(Engine.RunUntil(() => !TownLoader.IsLoading() && LocalSceneManager.Instance != before, 5f));
+        }
+
         private SaveDatabase ReadSave()
         {
             return (SaveDatabase)DataStorage.LoadObjectFromFile(SavePath, typeof(SaveDatabase));
